ChannelInfo.Builder does not build anything. Build() returns null on every call, and whatever a caller sets for Offset, Scaling and Rank is lost. There is also no way to give a channel its group, label, index, description, precision, formula or size, because those are fixed at construction and nothing accepts them.

Build() should return a real ChannelInfo carrying the values set on the builder, and the fixed values should be accepted when a builder is created. Creating a builder without arguments must keep working, and repeated Build() calls must keep returning the same object.

Builder has a private field, info, three auto-properties for Offset, Scaling and Rank, and a Build method documented as returning the instance held in info. Nothing in the class ever puts an instance there. The field is private to Builder, so no other class can assign it either, not even the enclosing ChannelInfo. It keeps its default, and every call to Build hands back null.

The three properties fail alongside it. Each is an auto-property with its own hidden storage, unconnected to info or to any ChannelInfo. A caller can set Rank and read it back from the builder, which makes the builder look healthy, but the value goes no further. Simply creating an instance for info would therefore swap one fault for another: Build would return an object, and its rank, scaling and offset would all still be defaults.

There is a second gap behind that one. Group, Label and Precision are readonly fields on ChannelInfo and Size is a getter-only property, so they can only receive values while the object is being constructed. ChannelInfo declares no constructor that takes them. Even a builder that returned an instance could not give it a label. A channel description without a label or group is of little use, so I treat this as part of the same defect.

The comments already point to the shape of the fix. Rank, Scaling and Offset have private setters on ChannelInfo, and a nested class may use the private members of the class around it. Build promises the same object on repeated calls. Together these describe a builder that owns one ChannelInfo for its whole life and writes into it. I follow that: info is created in the builder's constructor and becomes readonly, and the three properties read and write the matching members of info.

The alternative is to leave the properties as they are and have Build assemble a new ChannelInfo each time. That isolates finished objects from later changes to the builder, which is attractive. It also contradicts the documented promise that repeated calls give the same object. Creating the object on the first Build and keeping it would honour the promise but silently ignore anything set afterwards, which is close to the fault I am removing. Writing straight through avoids both problems.

Writing through has one consequence that needs stating. If a caller builds, keeps the result, and then sets Rank on the same builder, the object already returned changes too. That follows directly from there being a single instance, but it could surprise someone who reuses one builder for several channels. The comment on Build will say so plainly, and a caller who wants independent channels creates one builder for each.

For the fixed values I add a private constructor on ChannelInfo that assigns all seven, and a second Builder constructor that forwards to it. Keeping the former private leaves Builder as the one route for supplying them. Group, label and index are required there, since they identify a channel. Description, precision, formula and size default to null, which suits their types: precision and size are nullable, and the other two are reference types. Settable builder properties for these would not fit, because the target members cannot be written once the instance exists.

Compatibility needs some care. As soon as a class declares any constructor, the compiler stops supplying the implicit public one. ChannelInfo gains a private constructor, so without further action any code that says new ChannelInfo() would stop compiling, and a serializer that relies on a default constructor could be affected as well. I therefore declare the public parameterless constructor explicitly with an empty body. Builder gets an explicit parameterless constructor for the same reason, and it creates a ChannelInfo with defaults.

Take a builder created without arguments, with Rank set to 2 and Offset set to 1.5. Under the present lines the builder reports 2 and 1.5, yet Build returns null, and reading Rank from the result throws a NullReferenceException. Under the new lines Build returns a ChannelInfo whose Rank is 2 and Offset is 1.5. Scaling was never set, so it is null, and by the documented meaning of unscaled the channel counts as unscaled, whatever its offset.

Now take a builder created with some group, the label "Pressure", the index 4 and a size of 2048. Today that cannot be written at all, because Builder has no constructor that takes arguments. With the new constructor the built object has Label "Pressure", Index 4 and Size 2048, while Description, Precision and Formula are null. Rank starts at 0, and Scaling and Offset start as null, until the builder's properties are set. Reading those properties before setting them gives the same defaults as the auto-properties give now.

The visible change for existing callers is that Build stops returning null. Code that uses the result directly can only benefit. Code that treats a null result as meaning there is no channel would behave differently, and that still has to be checked, although a caller relying on a builder that always yields null seems unlikely. I add no validation of the label or index, because the present code states no rule for either and inventing one could reject values that are legitimate.

Tests should pin down four things. A builder made without arguments returns a non-null object that carries the rank, scaling and offset set on it. A builder made with the fixed values passes each of the seven to the right member, using distinct values so that a swapped argument shows up. Two Build calls return the same reference. Finally, setting Offset after Build is visible on the object already returned, so that the documented sharing is a deliberate behaviour and not an accident that someone later alters without noticing.

@@ -186,6 +186,10 @@
     }
 }
 
+/// <summary>
+/// Instances with their fixed values filled in come from Builder; the parameterless constructor
+/// leaves every value at its default.
+/// </summary>
 public class ChannelInfo
 {
     public readonly ChannelGroup Group;
@@ -195,7 +199,7 @@
     public readonly int? Precision;
     /// <summary>
     /// Rank, Scaling and Offset have private setters, so after construction they change only inside
-    /// ChannelInfo; Builder carries matching settable values.
+    /// ChannelInfo and its nested Builder, whose properties read and write them directly.
     /// </summary>
     private SeriesQuery scaling;
     private int rank;
@@ -245,6 +249,22 @@
         }
     }
     public long? Size { get; }
+    public ChannelInfo()
+    {
+    }
+    /// <summary>
+    /// Private, so the values that cannot change after construction are supplied through Builder.
+    /// </summary>
+    private ChannelInfo(ChannelGroup group, string label, int index, string description, int? precision, ChannelFormula formula, long? size)
+    {
+        this.Group = group;
+        this.Label = label;
+        this.Index = index;
+        this.Description = description;
+        this.Precision = precision;
+        this.Formula = formula;
+        this.Size = size;
+    }
     /// <summary>
     /// Unscaled means exactly that Scaling is null; Offset is not consulted.
     /// </summary>
@@ -257,13 +277,55 @@
     }
     public class Builder
     {
-        private ChannelInfo info;
-        public double? Offset { get; set; }
-        public SeriesQuery Scaling { get; set; }
-        public int Rank { get; set; }
+        private readonly ChannelInfo info;
+        public Builder()
+        {
+            this.info = new ChannelInfo();
+        }
+        /// <summary>
+        /// Takes the values that are fixed once the ChannelInfo exists; Rank, Scaling and Offset
+        /// can still be set through the properties below.
+        /// </summary>
+        public Builder(ChannelGroup group, string label, int index, string description = null, int? precision = null, ChannelFormula formula = null, long? size = null)
+        {
+            this.info = new ChannelInfo(group, label, index, description, precision, formula, size);
+        }
+        public double? Offset
+        {
+            get
+            {
+                return this.info.Offset;
+            }
+            set
+            {
+                this.info.Offset = value;
+            }
+        }
+        public SeriesQuery Scaling
+        {
+            get
+            {
+                return this.info.Scaling;
+            }
+            set
+            {
+                this.info.Scaling = value;
+            }
+        }
+        public int Rank
+        {
+            get
+            {
+                return this.info.Rank;
+            }
+            set
+            {
+                this.info.Rank = value;
+            }
+        }
         /// <summary>
         /// Returns the instance held in info, so repeated calls give the same object rather than a
-        /// fresh one each time.
+        /// fresh one each time, and a property set on the builder later shows on that object too.
         /// </summary>
         public ChannelInfo Build()
         {
